The service copies its database type and connection into each worker when the worker is first built, and caches that worker from then on. A caller that later needs to point the service at another connection cannot do so: assigning the public fields has no effect on workers already cached, and the only way to clear them is to dispose the whole service. I want a supported way to switch the service to a new database type and connection. It should release the workers built for the old connection, so that the next request runs against the new one rather than the old one.

Every worker factory here uses the same pattern. It returns the cached field if one exists. Otherwise it builds a new worker, copies DatabaseType and SQLiteConnection into it, and stores it. The header comment states the consequence plainly: later changes to those two fields do not reach a worker that is already cached. A service that has served one CreateEvent keeps using its first connection for every later CreateEvent, whatever the public fields say afterwards. Only Dispose clears the cache, and it also marks the service as disposed. That is the wrong signal for a caller who simply wants to move to another database.

Here is a concrete case. Build the service with some DatabaseType and connection A, then call CreateEvent. _addEvent now holds A. Assign SQLiteConnection = B and call CreateEvent again. The ?? check finds _addEvent non-null, so the event is written through A. What I want is a single call that takes the new type and connection, disposes and drops the cached workers, and stores the new values. After that call, the second CreateEvent builds a fresh AddEvent carrying B.

The release logic already exists inside Dispose(bool): six null-checked Dispose calls followed by six null assignments. I don't want a second copy of that list in the new method. I'll move it into a private helper that takes a flag saying whether to dispose the workers or only clear the references. Dispose(bool) passes its disposing argument. The new public method passes true. Dispose(bool) keeps its _disposed guard, its "Object disposed." line on the explicit path, and its final _disposed = true.

The helper changes one thing in Dispose(bool). The console line now prints after the references are cleared rather than before. Nothing can observe that difference. The exception behaviour is unchanged. If a worker's Dispose throws, the helper stops before any reference is cleared, just as the inline code did. Dispose(bool) then never reaches _disposed = true, so the public Dispose still swallows the exception and a later Dispose retries.

For the switch itself, the main edge case is that same throw. The new method releases the workers first and assigns DatabaseType and SQLiteConnection only afterwards. A throw therefore leaves the old settings and the remaining cached references in place. The exception reaches the caller, because this method has no try/catch the way the public Dispose does. As in Dispose, workers disposed before the throwing one stay referenced. I'll say in the doc comment that a failure keeps the old settings.

The method does not dispose the old SQLiteConnection, for the same reason Dispose(bool) does not: the service never created it. The method also leaves _disposed alone. Calling it after Dispose finds every field already null, stores the new values, and the next request builds a worker, which matches the existing rule that worker methods ignore _disposed. Calling it twice in a row with the same connection costs one round of rebuilding and nothing else.

The alternative the file suggests is to leave callers assigning the fields and have each factory compare its cached worker's connection with the current field. That means reading ConnectionSQLite back from four worker types and deciding what to do with a half-stale cache. An explicit switch is simpler and keeps the documented snapshot-at-build behaviour true for plain field assignment. The header comment needs one more clause to mention the switch, and I'll place the new public method beside the other public operations, after RepairTables. The existing call sites in SQLiteCommand create their services, set the fields once and never switch, so they behave exactly as before.

A test should cover three things. First, after a CreateEvent through connection A and a switch to B, CreateAddEventDataResourceWorker returns a different instance whose ConnectionSQLite is B. Second, the old AddEvent has been disposed. Third, a second Dispose still does nothing. A fourth case, with a worker whose Dispose throws, should show that the switch rethrows and DatabaseType and SQLiteConnection keep their old values.

@@ -2,8 +2,9 @@
  * Hands out data workers for one SQLite connection, creating each kind on first request and
  * reusing it afterwards. Each worker copies DatabaseType and SQLiteConnection when it is built, so
  * these fields must be set before the first request, and later changes do not reach a worker
- * already cached. Dispose releases every worker created so far, and calling it a second time does
- * nothing.
+ * already cached; UseConnection sets both and drops the cached workers so that the next request
+ * builds them with the new values. Dispose releases every worker created so far, and calling it a
+ * second time does nothing.
  */
 using System;
 using System.Data.SQLite;
@@ -59,24 +60,12 @@
             {
                 // Workers are disposed only on the explicit path, but the references are cleared
                 // either way; SQLiteConnection itself is not disposed here.
+                ReleaseWorkers(disposing);
+
                 if (disposing)
                 {
-                    if (_addEvent != null) _addEvent.Dispose();
-                    if (_queryEvent != null) _queryEvent.Dispose();
-                    if (_searchCondition != null) _searchCondition.Dispose();
-                    if (_exceptionManager != null) _exceptionManager.Dispose();
-                    if (_repairManager != null) _repairManager.Dispose();
-                    if (_dataResourceWorker != null) _dataResourceWorker.Dispose();
-
                     Console.WriteLine("Object disposed.");
                 }
-
-                _addEvent = null;
-                _queryEvent = null;
-                _searchCondition = null;
-                _exceptionManager = null;
-                _repairManager = null;
-                _dataResourceWorker = null;
 
                 _disposed = true;
             }
@@ -117,6 +106,19 @@
         {
             RepairManager repairResourceWorker = CreateRepairResourceWorker();
             return repairResourceWorker.RepairTables();
+        }
+
+        /// <summary>
+        /// Points the service at another database type and connection. Workers built so far are
+        /// disposed and dropped, so the next request builds them again with the new values; the
+        /// old SQLiteConnection is not disposed here. If a worker throws while being disposed, the
+        /// exception reaches the caller and the old settings stay in place.
+        /// </summary>
+        public void UseConnection(DatabaseType databaseType, SQLiteConnection connection)
+        {
+            ReleaseWorkers(true);
+            DatabaseType = databaseType;
+            SQLiteConnection = connection;
         }
 
         /// <summary>
@@ -162,5 +164,29 @@
                 ConnectionSQLite = SQLiteConnection
             });
         }
+
+        /// <summary>
+        /// Disposes the cached workers when disposeWorkers is true and clears the references either
+        /// way; a throw from a worker leaves every reference in place.
+        /// </summary>
+        private void ReleaseWorkers(bool disposeWorkers)
+        {
+            if (disposeWorkers)
+            {
+                if (_addEvent != null) _addEvent.Dispose();
+                if (_queryEvent != null) _queryEvent.Dispose();
+                if (_searchCondition != null) _searchCondition.Dispose();
+                if (_exceptionManager != null) _exceptionManager.Dispose();
+                if (_repairManager != null) _repairManager.Dispose();
+                if (_dataResourceWorker != null) _dataResourceWorker.Dispose();
+            }
+
+            _addEvent = null;
+            _queryEvent = null;
+            _searchCondition = null;
+            _exceptionManager = null;
+            _repairManager = null;
+            _dataResourceWorker = null;
+        }
     }
 }
